Every test run that uses the stand-in servers leaves its private copy of the data folder behind in the system's temp directory. Nothing removes these copies, so they pile up on developer machines and build agents. The copy should disappear by itself when the tests are over, even if a server fails to start. Someone looking into a failure must still be able to ask for the copy to be kept, and be told where it is.

The static constructor of `Servers` builds `DataFolder` from the temp path, the prefix `sharedevelop-data-` and a new Guid, creates it and copies the shipped data files in. `SyncFolder` is a `sync` directory inside it, so one root holds everything. The unique name keeps runs apart, but it also means that no later run ever reuses or overwrites an earlier folder. Nothing at this point arranges for the folder to go away, so each process that touches the class adds one more.

The folder has to live as long as the servers and the tests do. Tests write below `Servers.SyncFolder` and build paths from `Servers.DataFolder` themselves, and the class is started once and shared, so no single test class knows when the last user is done. A public clean-up method would put that burden on the callers and would be skipped whenever a run ends early. Tying the deletion to the end of the application domain needs nothing from them. The comment in the constructor speaks of a test domain, so I subscribe to `DomainUnload`. That event is never raised in a process's default domain, so I subscribe to `ProcessExit` as well. Should both fire, the `Directory.Exists` check makes the second call harmless.

The order matters. I register the handler right after the path is known and before the folder is created, so a failed copy or a server that cannot take its address still leads to a clean-up. That case has a trap: once a static constructor throws, the class is unusable, and a handler reading `DataFolder` could itself fail with a type initialization exception. The handler therefore captures the path as a parameter of `DeleteAtEnd` and touches no member of `Servers`. The comment there says so, because it would be easy to simplify away.

Deletion is best effort. The servers probably still run when the event arrives, and on Windows an open file makes a recursive delete fail. I catch `IOException` and `UnauthorizedAccessException` and leave the remains, since a leftover folder is a nuisance while an exception during shutdown could spoil a run whose tests all passed. Other exceptions are not swallowed.

Deleting always would take away something useful: after a failure, the tables and synced files are evidence. An environment variable, `SHAREDEVELOP_KEEP_DATA`, suits this, since it can be set for one run without altering a configuration file. Because the folder name is random, keeping it is only helpful if the path is known, so the constructor prints it in that case. An empty value counts as not set.

Take two runs with the variable unset. Today they leave two folders, each the prefix followed by 32 hexadecimal digits; with the change neither remains, provided no file is locked. With the variable set to `1`, no handler is registered, the folder stays as it does now, and its path goes to the console. A check would have to look from outside the domain: load the class in a separate domain, read `DataFolder`, unload the domain and see that the directory is gone, then repeat with the variable set and see that it is still there.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// The stand-in servers, started once in the test process at the addresses ./start.sh uses
-    /// (bin/PlatformServer.exe.config), over a fresh copy of the shipped data folder.
+    /// (bin/PlatformServer.exe.config), over a fresh copy of the shipped data folder. The copy is
+    /// deleted when the tests are over, unless the environment variable SHAREDEVELOP_KEEP_DATA is set.
     /// </summary>
     public static class Servers
     {
+        const string KeepVariable = "SHAREDEVELOP_KEEP_DATA";
         public static readonly string DataFolder;
         public static readonly string SyncFolder;
         static readonly KeyValueConfigurationCollection settings;
@@ -25,6 +27,10 @@
                 gallaVan[setting.Name] = setting.Value.ValueXml.InnerText;
             settings = ConfigurationManager.OpenExeConfiguration(Path.Combine(Ui.BaseDirectory, "PlatformServer.exe")).AppSettings.Settings;
             DataFolder = Path.Combine(Path.GetTempPath(), "sharedevelop-data-" + Guid.NewGuid().ToString("N"));
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                DeleteAtEnd(DataFolder);
+            else
+                Console.WriteLine(KeepVariable + " is set; the servers' data stays in " + DataFolder);
             Directory.CreateDirectory(DataFolder);
             foreach (string file in Directory.GetFiles(Path.Combine(Ui.BaseDirectory, "data")))
                 File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
@@ -33,6 +39,33 @@
             PlatformServer.JTServer.Start(Setting("JTServiceUrl"));
             PlatformServer.SyncServer.Start(Setting("SyncServerUrl"), SyncFolder);
             PlatformServer.SoapServer.Start(Setting("SoapServerUrl"));
+        }
+
+        /// <summary>
+        /// Deletes the folder when the test domain is unloaded or, if the tests run in the
+        /// process's default domain, when the process exits.
+        /// </summary>
+        static void DeleteAtEnd(string folder)
+        {
+            // The handler uses only the captured path and no member of this class, so that it
+            // also works when a server failed to start and the class cannot be used any more.
+            EventHandler delete = delegate
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open in a server is no reason to fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
+            AppDomain.CurrentDomain.DomainUnload += delete;
+            AppDomain.CurrentDomain.ProcessExit += delete;
         }
 
         public static string Setting(string key)
